Sending a stored note to a sticky always opens another window, even when that note's sticky is already on screen. Repeating the command leaves identical copies on the desktop, and text typed into one is easily lost among the others. Sending a note whose sticky is still open should bring that sticky to the front, restoring it if minimized, with whatever it now holds. A fresh sticky should still open once the earlier one is closed, or when the stored title or text has changed. Stored notes with identical title and text share one sticky. This applies to all five note lists.

The send-to-sticky handler reads the rows that match the selected title and, for each row, fills a GetFromClipboard value, constructs a StickyNoteForm and shows it. Nothing in that loop asks whether the same row already has a sticky on screen. The form reference lives in the local snf and is forgotten as soon as the loop moves on, so the main window has no way to find the sticky again.

The effect is easy to trace. Take a note titled "Groceries" with the body "milk". Under the present lines the first send opens one sticky holding that title and body, and the second send opens another with the same content. If I type "eggs" into the first sticky between the two sends, the desktop then shows two stickies that look like the same note but disagree, and nothing tells me which one I was working in.

The same loop body appears once for each list the handler knows: all notes, favorites, personal, projects and work. A rule that lives in only one of them would make the command behave differently depending on which list is visible, and that would be worse than the present behavior. So the decision between reusing a sticky and opening a new one belongs in one method that all five loops call with the current row.

I call that method ShowNoteSticky and give it the row's Title and Notes exactly as the reader returns them. The loops keep their own reading and hand over each row. The construction of GetFromClipboard moves into the method with the same field values: both flags false, and the decrypted title and body in the two string fields. The second constructor argument stays null, so a newly opened sticky starts from the same input as today.

To recognize a sticky again, the window needs to remember it. I keep a dictionary from the row's stored title and body to the form that was opened for it. A Tuple of two strings compares by value, so an unchanged row read a second time finds its entry without my having to invent a separator between title and body. Using the stored strings also means decryption is needed only when a new sticky really opens.

The title alone would be too weak as a key. The present comment already says that two notes can share a title and that two stickies open in that case, and this has to keep working. With rows "Plan"/"A" and "Plan"/"B", two sends give four stickies today. With title and body in the key, the first send opens two, and the second brings those same two forward, one after the other.

Including the body also settles what happens when the note is edited after being sent. If "milk" becomes "milk, eggs" in the stored note, the next send produces a different key and a fresh sticky opens with the current text. The older sticky stays where it is, because it may hold typing of its own. Bringing the old one forward would show outdated text in answer to a request for the current note.

There is one deliberate loss. Two rows with identical title and identical body open two stickies today and share one under the new lines, because the second row finds the sticky the first has just opened. The query selects only Title and Notes, as far as the reads show, so nothing in the row tells such notes apart, and a second copy of the same text is just what this change is meant to avoid.

An alternative would be to search Application.OpenForms for stickies and mark each with its note through Tag. I prefer not to, because Tag may already serve some purpose in StickyNoteForm, which I would have to check, and a form can drop out of that collection when its window handle is recreated. A dictionary owned by the window that opens the stickies depends on neither, and it needs only the generic collections import.

Entries must disappear when a sticky does. I subscribe to Disposed rather than FormClosed, since closing a form shown with Show disposes it, and a direct Dispose call raises Disposed as well but not FormClosed. After that, the same send finds no entry and opens a new sticky from the stored text, which is what someone who has closed the old one expects. The dictionary also stops holding on to closed forms.

StickyNoteForm might hide itself in some situation instead of closing; that still has to be checked. To be safe, an entry counts as open only while its form is visible. If it is hidden, a new sticky opens and takes over the entry. The old form may be disposed later, so the Disposed handler removes the entry only when it still points at the form being disposed; otherwise it would forget the newer sticky.

Bringing a sticky forward takes two steps. A minimized window still reports Visible as true, and activating it alone is not enough to restore it, so the method first sets WindowState back to Normal in that case. Then it calls Activate. It does not touch the contents, so anything typed into the sticky since it was opened remains. In the "Groceries" example, the second send now shows the one sticky with "eggs" still in it.

The memory belongs to one Main instance. I know of callers in the program that construct Main themselves, and some tests construct StickyNoteForm directly with a GetFromClipboard and a main window. The constructor, the struct and the handler signature all stay as they are, so those uses keep compiling and behaving the same. A second Main starts with an empty dictionary and does not know the stickies of the first, which seems acceptable.

A test should send one stored note twice and expect a single StickyNoteForm, with text typed between the sends still present. It should then close that sticky, send again and expect a new one, and repeat the send after changing the stored body, expecting a second sticky. Two notes with one title and different bodies should give exactly two stickies however often they are sent. Since each loop has its own call, running the basic case through every list is worthwhile. The comments that promise a new sticky per row also have to change.

@@ -5,11 +5,13 @@
  * handlers open a modal dialog first and open a sticky only if startReminderNow is true after that
  * dialog closes. Entering stickies-only mode switches back to the all-notes list, moves the tray
  * icon to stickiesOnlyMenu and hides the window; leaving it restores taskBarIconMenu and shows the
- * window again. Several handlers choose a "_2" dialog when the main window is hidden.
+ * window again. Several handlers choose a "_2" dialog when the main window is hidden. Sending a
+ * stored note whose sticky is still open brings that sticky forward instead of opening another.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Windows.Forms;
 using System.IO;
@@ -515,8 +517,57 @@
             about.Show();
         }
 
-        /// <summary>
-        /// Opens every stored note whose title matches the item selected in the first visible list.
+        // Stickies opened from stored notes, keyed by the stored title and body of the row each one
+        // was opened for. An entry is dropped when its sticky is disposed.
+        readonly Dictionary<Tuple<string, string>, StickyNoteForm> openNoteStickies =
+            new Dictionary<Tuple<string, string>, StickyNoteForm>();
+
+        /// <summary>
+        /// Shows one stored note as a sticky. If a sticky opened for the same stored title and body
+        /// is still on screen, it is brought forward with its current contents. Otherwise a new
+        /// sticky is opened, so a note that was edited in the meantime gets a fresh one.
+        /// </summary>
+        void ShowNoteSticky(string storedTitle, string storedNote)
+        {
+            Tuple<string, string> key = Tuple.Create(storedTitle, storedNote);
+
+            StickyNoteForm open;
+            if (openNoteStickies.TryGetValue(key, out open) && open.Visible == true)
+            {
+                // A minimized form still counts as visible, so it is restored before activation.
+                if (open.WindowState == FormWindowState.Minimized)
+                {
+                    open.WindowState = FormWindowState.Normal;
+                }
+                open.Activate();
+                return;
+            }
+
+            // Title and body are decrypted before being handed to the sticky, so StickyNoteForm
+            // receives plain text, with both flags false.
+            Main.GetFromClipboard getFromCB;
+            getFromCB.getClipboardText = false;
+            getFromCB.reminderStart = false;
+            getFromCB.toStickyTitle = Encrypter.TripleDESDecrypt(storedTitle);
+            getFromCB.toStickyNote = Encrypter.TripleDESDecrypt(storedNote);
+
+            StickyNoteForm snf = new StickyNoteForm(getFromCB, null);
+            snf.Disposed += delegate
+            {
+                // A newer sticky may have taken over the entry, and that one must stay known.
+                StickyNoteForm current;
+                if (openNoteStickies.TryGetValue(key, out current) && current == snf)
+                {
+                    openNoteStickies.Remove(key);
+                }
+            };
+            openNoteStickies[key] = snf;
+            snf.Show();
+        }
+
+        /// <summary>
+        /// Shows a sticky for every stored note whose title matches the item selected in the first
+        /// visible list. A sticky that is already open for the same note is reused.
         /// The lists are checked in this order: all notes, favorites, personal, projects, work. If
         /// no list in that chain is visible, nothing happens.
         /// </summary>
@@ -540,20 +591,11 @@
                         reader = cmd.ExecuteReader();
                         if (reader.HasRows)
                         {
-                            // One sticky is opened for each matching row. If two notes share a
-                            // title, two stickies open.
+                            // Every matching row is shown. Two notes that share a title but differ
+                            // in body get a sticky each.
                             while (reader.Read())
                             {
-                                Main.GetFromClipboard getFromCB;
-                                getFromCB.getClipboardText = false;
-                                getFromCB.reminderStart = false;
-                                // Title and Notes are decrypted before being handed to the sticky,
-                                // so StickyNoteForm receives plain text, with both flags false.
-                                getFromCB.toStickyTitle = Encrypter.TripleDESDecrypt(reader["Title"].ToString());
-                                getFromCB.toStickyNote = Encrypter.TripleDESDecrypt(reader["Notes"].ToString());
-
-                                StickyNoteForm snf = new StickyNoteForm(getFromCB, null);
-                                snf.Show();
+                                ShowNoteSticky(reader["Title"].ToString(), reader["Notes"].ToString());
                             }
                         }
                     }
@@ -575,14 +617,7 @@
                         {
                             while (reader.Read())
                             {
-                                Main.GetFromClipboard getFromCB;
-                                getFromCB.getClipboardText = false;
-                                getFromCB.reminderStart = false;
-                                getFromCB.toStickyTitle = Encrypter.TripleDESDecrypt(reader["Title"].ToString());
-                                getFromCB.toStickyNote = Encrypter.TripleDESDecrypt(reader["Notes"].ToString());
-
-                                StickyNoteForm snf = new StickyNoteForm(getFromCB, null);
-                                snf.Show();
+                                ShowNoteSticky(reader["Title"].ToString(), reader["Notes"].ToString());
                             }
                         }
                     }
@@ -604,14 +639,7 @@
                         {
                             while (reader.Read())
                             {
-                                Main.GetFromClipboard getFromCB;
-                                getFromCB.getClipboardText = false;
-                                getFromCB.reminderStart = false;
-                                getFromCB.toStickyTitle = Encrypter.TripleDESDecrypt(reader["Title"].ToString());
-                                getFromCB.toStickyNote = Encrypter.TripleDESDecrypt(reader["Notes"].ToString());
-
-                                StickyNoteForm snf = new StickyNoteForm(getFromCB, null);
-                                snf.Show();
+                                ShowNoteSticky(reader["Title"].ToString(), reader["Notes"].ToString());
                             }
                         }
                     }
@@ -633,14 +661,7 @@
                         {
                             while (reader.Read())
                             {
-                                Main.GetFromClipboard getFromCB;
-                                getFromCB.getClipboardText = false;
-                                getFromCB.reminderStart = false;
-                                getFromCB.toStickyTitle = Encrypter.TripleDESDecrypt(reader["Title"].ToString());
-                                getFromCB.toStickyNote = Encrypter.TripleDESDecrypt(reader["Notes"].ToString());
-
-                                StickyNoteForm snf = new StickyNoteForm(getFromCB, null);
-                                snf.Show();
+                                ShowNoteSticky(reader["Title"].ToString(), reader["Notes"].ToString());
                             }
                         }
                     }
@@ -662,14 +683,7 @@
                         {
                             while (reader.Read())
                             {
-                                Main.GetFromClipboard getFromCB;
-                                getFromCB.getClipboardText = false;
-                                getFromCB.reminderStart = false;
-                                getFromCB.toStickyTitle = Encrypter.TripleDESDecrypt(reader["Title"].ToString());
-                                getFromCB.toStickyNote = Encrypter.TripleDESDecrypt(reader["Notes"].ToString());
-
-                                StickyNoteForm snf = new StickyNoteForm(getFromCB, null);
-                                snf.Show();
+                                ShowNoteSticky(reader["Title"].ToString(), reader["Notes"].ToString());
                             }
                         }
                     }
